When the choose-a-discard effect asks the player to pick a card from hand, the card being played can still be offered, although the playability check refuses to count it. The picker should never allow that card, so both steps agree on what may be discarded.

TestEffect and ApplyEffect answer the same question in two different ways. The loop in TestEffect skips a card when it equals cardEffectParams.playedCard or when CardFilterFunc rejects it, and its comment says the card being played is never a discard candidate. ApplyEffect hands the selection only CardFilterFunc, which receives a single CardState and is never told which card is being played. The rule about the played card is therefore lost as soon as the picker opens, and disableIneligibleCards has no reason to grey that card out.

Take a hand of P, the card being played, and A, with CardFilterFunc returning false for both. TestEffect counts one candidate, A, and lets the effect go ahead. The picker's filter then returns false for P as well, so P is selectable if it is still in the hand, and choosing it would discard the very card that is resolving. With the new filter P gives true and A gives false, leaving A as the only choice. With P alone in hand, TestEffect has no candidate both now and afterwards.

I want one predicate that takes the card and the played card, used by both methods, because the gap comes from the condition living in only one of them. Repeating the comparison inside the selection callback would also work, but the two copies could drift apart again. Storing the played card on the effect would add state that can go stale between plays, so I pass it as an argument. I read it into a local before the selection opens, since the callback probably runs while the player is still deciding and should not depend on the params object staying untouched.

If there is no played card, the comparison is false for every real card and only CardFilterFunc decides, as today. If the played card has already left the hand by then, the extra condition simply matches nothing. The header comment has to mention the greyed-out played card too. A test should pin down that the filter given to the selection rejects the played card, still accepts another eligible card, and matches TestEffect for the same hand.

@@ -2,8 +2,9 @@
  * Lets the player pick a card from their hand to discard. Setup caches the parent card and the
  * ParamBool flag, and CardFilterFunc reads both, so Setup must run before testing or applying.
  * TestEffect checks that the hand holds at least one eligible card besides the one being played.
- * ApplyEffect opens a hand selection that greys out cards the filter rejects. HandleChooseCard
- * then discards the chosen card, credits the discard to the source card and refreshes the hand.
+ * ApplyEffect opens a hand selection that greys out the card being played and every card the
+ * filter rejects. HandleChooseCard then discards the chosen card, credits the discard to the
+ * source card and refreshes the hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         {
             // The card being played is never counted as a discard candidate, so a hand holding
             // only that card makes the test fail.
-            if (cardState == cardEffectParams.playedCard || CardFilterFunc(cardState))
+            if (IsIneligible(cardState, cardEffectParams.playedCard))
             {
                 continue;
             }
@@ -72,15 +73,26 @@
         
     }
 
+    /// <summary>
+    /// Returns true for the card being played and for every card CardFilterFunc rejects. Shared by
+    /// TestEffect and ApplyEffect so that both agree on which cards can be discarded.
+    /// </summary>
+    private bool IsIneligible(CardState cardState, CardState playedCard)
+    {
+        return cardState == playedCard || CardFilterFunc(cardState);
+    }
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
+        // Read up front, so the filter does not depend on the params while the selection is open.
+        var playedCard = cardEffectParams.playedCard;
         yield return coreGameManagers.GetCardManager().SelectCardFromHand(
             new()
             {
                 descriptionKey = "ScreenDeck_Select_CardEffectChooseDiscard",
                 overrideActionKey = "ScreenDeck_Discard_Action",
                 cardChosenCallback = HandleChooseCard,
-                filterCallback = CardFilterFunc,
+                filterCallback = cardState => IsIneligible(cardState, playedCard),
                 instantApplyDelay = coreGameManagers.GetAllGameData().GetBalanceData().GetAnimationTimingData().cardDrawAnimationDuration,
                 disableIneligibleCards = true,
                 selectionHandState = CardUI.CardUIState.HandDiscardCard
